The screen manager trusts callers to add and remove each screen exactly once. If a screen that is already on the stack is added again, it loads its content a second time and then sits in the list twice, so it is updated and drawn twice each frame. If a screen that is no longer on the stack is removed, its content is unloaded again. Both cases should be handled cleanly.

Once the manager is initialized, `AddScreen` always calls `screen.LoadContent ()`. It then appends the screen to `screens` without checking whether the screen is already there. `RemoveScreen` has the mirror problem. It calls `screen.UnloadContent ()` whenever the manager is initialized, and only afterwards calls `screens.Remove (screen)`, ignoring whether anything was removed. So both methods assume a perfect one-add, one-remove lifecycle. The callers make that assumption fragile. The pause menu removes a referring screen that it did not add itself, and a loading screen removes itself. If a screen has already exited through its own path and is then removed again, `UnloadContent` runs a second time on content that is already gone.

Here is a concrete case. Add screen A twice after initialization. Today `LoadContent` runs twice and `screens` ends up as [A, A]. `Update` then copies both entries into `screensToUpdate`, so A is updated twice in one frame. The second pass sees A as covered by itself and treats it as not having focus. `Draw` also paints A twice. With the change, the second add finds A already present. It moves A to the end of the list and returns without loading again, so the list is [A] and content is loaded once. Removing A twice today calls `UnloadContent` twice. With the change, the first call removes A and unloads it, and the second call finds nothing to remove and returns.

For a repeated add, I could either ignore the call or treat it as "bring to top". The comment in `AddScreen` says that appending makes a screen the topmost and gives it input from the next `Update`. A caller re-adding a screen almost certainly wants that effect, so moving the existing entry to the end matches the method's stated meaning. I keep the assignments to `ControllingPlayer`, `ScreenManager` and `IsExiting` ahead of the check. That way a re-add still takes the new controlling player and cancels a pending exit, just as a fresh add would. Moving the entry only touches `screens`. `screensToUpdate` is a per-frame copy, so an add during `Update` does not disturb the frame already in progress.

In `RemoveScreen`, I use the boolean that `screens.Remove` returns as the guard and do the removal before the unload. Unloading now happens only for a screen that was actually managed. A screen that is not in `screens` cannot be pending in `screensToUpdate` either, because a screen only enters that list by being copied from `screens`, and removing it clears it from both. So an early return is safe. The order of removal and unload flips. That should not matter, because `UnloadContent` on a screen probably does not look back at the manager's list.

A test should cover three things. Adding the same screen twice leaves one entry in `GetScreens ()`, and that entry is last. A second `RemoveScreen` on the same screen leaves the list unchanged and does not unload again. Removing a screen that was never added does nothing. Normal single adds and removes must behave exactly as before.

@@ -182,6 +182,15 @@
 			screen.ScreenManager = this;
 			screen.IsExiting = false;
 
+			// A screen that is already managed has had its content loaded (or will have it
+			// loaded by LoadContent), so adding it again only brings it to the top of the stack
+			// instead of loading it twice and listing it twice.
+			if (screens.Contains (screen)) {
+				screens.Remove (screen);
+				screens.Add (screen);
+				return;
+			}
+
 			// If we have a graphics device, tell the screen to load content.
 			if (isInitialized) {
 				screen.LoadContent ();
@@ -200,12 +209,17 @@
 		/// </summary>
 		public void RemoveScreen (GameScreen screen)
 		{
+			// A screen that is not managed (never added, or already removed) is left alone, so
+			// its content is not unloaded a second time.
+			if (!screens.Remove (screen)) {
+				return;
+			}
+
 			// If we have a graphics device, tell the screen to unload content.
 			if (isInitialized) {
 				screen.UnloadContent ();
 			}
 
-			screens.Remove (screen);
 			// Dropping the screen from the pending list stops a screen removed during this frame's
 			// Update loop from being updated after its removal.
 			screensToUpdate.Remove (screen);
